The collection goal panel gives a level designer almost nothing to go on when something is off. Confirming with an unusable count or weight does nothing and says nothing. Confirming or deleting while no chip is chosen quietly works on chip 0, deleting a chip that has no goal looks like a success, and a current goal whose chip is absent from the menu opens with nothing selected. Each case should leave a clear console message naming the chip or the rejected text, and the bare num and weight output should become one readable line. What gets saved or deleted must stay the same.

The panel has several paths where the outcome differs from what the designer expects, and none of them explains itself. The most visible is OnSure: if either field fails uint.TryParse, the method returns at once. The panel stays open, the console stays empty, and the designer has to guess whether the click registered and which of the two fields is at fault. The condition joins both parses with a short-circuiting or, so the code itself does not know which one failed, and when the first fails the second is never tried.

The second gap is the chip id. GetCurrentSelect starts from 0 and overwrites it with each key whose toggle is on, so no toggle on gives 0 and several on give the last one visited. Both OnSure and RemoveCollection use that result as it comes. The two existing log lines print num and weight but leave out the chip, which is the one value that would reveal the mistake. RemoveCollection logs nothing at all.

For the fields I parse both up front into two booleans and then test them together. That keeps the same accept or reject decision while letting me report each bad field separately, with the text that was typed. Take "12a" as the number and "100" as the weight: today the method returns with no output. With the new lines it still returns before AddCollection, but the console has one warning saying that number "12a" does not parse as uint and nothing is saved. If the weight is blank as well, a second warning shows the empty text in quotes, so both problems come out in one click.

For the chip id I put the check inside GetCurrentSelect rather than comparing its result with 0 in each caller. A returned 0 is ambiguous in principle, because nothing in these lines rules out a chip whose id is 0, whereas a count of toggles that are on is exact. Counting also catches the case of more than one toggle on, which a comparison with 0 would miss. Whether the toggles exclude each other is probably settled in the prefab, so that second warning may rarely appear, but it costs only a counter.

With number "5", weight "80" and no toggle on, the present code prints num:5 and weight:80, calls AddCollection with chip 0 and closes. The new code warns that no chip toggle is on and that chip id 0 is used, prints a single line with chip 0, number 5 and weight 80, then makes the same call and closes. I considered refusing to save in that situation, but that would alter what the editor does, and the need here is only to make it visible.

Deletion gets a lookup through GetCollection before DeleteCollection runs. If the lookup returns null I warn that there is no collection to delete for that chip; otherwise I log the deletion. I do not skip the delete call in the null case, because DeleteCollection may do more than remove an entry, and that would have to be checked first. GetCollection is probably a plain lookup, which is also worth confirming.

In InitChipMenu the preselection loop simply finishes when no key equals collect.chip_id, leaving no toggle on and the fields unfilled by it. A flag set inside the matching branch tells me afterwards whether that happened, and the warning names the chip. I keep the loop and its comparison as they are instead of turning it into a dictionary lookup, since the order of setting isOn and then the two texts matters to what the fields show.

A test should pin down that the arguments to AddCollection and DeleteCollection are unchanged, that a rejected field leaves the panel open with one warning per bad field, and that exactly one active toggle produces no selection warning. The comment above the parse says the abort is silent, which stops being true, so it needs rewording too.

@@ -78,6 +78,7 @@
             PBCollection collect = SingletonBase<EditorLevelDataMgr>.GetInstance().select_collect;
             if (collect != null)
             {
+                bool preselected = false;
                 foreach (uint id in _chip_menus.Keys)
                 {
                     if (id == collect.chip_id)
@@ -85,7 +86,12 @@
                         _chip_menus[id].isOn = true;
                         text_input.text = collect.number.ToString();
                         weight_input.text = collect.weight.ToString();
+                        preselected = true;
                     }
+                }
+                if (!preselected)
+                {
+                    Debug.LogWarning("CollectionPanel: no toggle for chip " + collect.chip_id + ", the current collection is not preselected");
                 }
             }
         }
@@ -124,16 +130,26 @@
         {
             uint num;
             uint weight;
-            // Both fields must parse as uint. Blank, negative or non-numeric text aborts silently
-            // and leaves the panel open.
-            if (!uint.TryParse(text_input.text, out num) || !uint.TryParse(weight_input.text, out weight))
+            // Both fields must parse as uint. Blank, negative or non-numeric text leaves the panel
+            // open, with one warning for each field that was refused.
+            bool num_ok = uint.TryParse(text_input.text, out num);
+            bool weight_ok = uint.TryParse(weight_input.text, out weight);
+            if (!num_ok)
+            {
+                Debug.LogWarning("CollectionPanel: number \"" + text_input.text + "\" does not parse as uint, nothing is saved");
+            }
+            if (!weight_ok)
+            {
+                Debug.LogWarning("CollectionPanel: weight \"" + weight_input.text + "\" does not parse as uint, nothing is saved");
+            }
+            if (!num_ok || !weight_ok)
             {
                 return;
             }
-            Debug.Log("num:" + num);
-            Debug.Log("weight:" + weight);
             // The chip id comes from whichever toggle is on, and is 0 when none is.
-            SingletonBase<EditorLevelDataMgr>.GetInstance().AddCollection(GetCurrentSelect(), num, weight, true);
+            uint chip_id = GetCurrentSelect();
+            Debug.Log("CollectionPanel: saving chip " + chip_id + ", number " + num + ", weight " + weight);
+            SingletonBase<EditorLevelDataMgr>.GetInstance().AddCollection(chip_id, num, weight, true);
             Close();
         }
 
@@ -142,6 +158,14 @@
         void RemoveCollection()
         {
             uint num = GetCurrentSelect();
+            if (SingletonBase<EditorLevelDataMgr>.GetInstance().GetCollection(num) == null)
+            {
+                Debug.LogWarning("CollectionPanel: no collection to delete for chip " + num);
+            }
+            else
+            {
+                Debug.Log("CollectionPanel: deleting collection for chip " + num);
+            }
             SingletonBase<EditorLevelDataMgr>.GetInstance().DeleteCollection(num);
             Close();
 
@@ -155,12 +179,23 @@
         uint GetCurrentSelect()
         {
             uint chip_id = 0;
+            int on_count = 0;
             foreach (uint key in _chip_menus.Keys)
             {
                 if (_chip_menus[key].isOn == true)
                 {
                     chip_id = key;
-                }
+                    on_count++;
+                }
+            }
+            // Exactly one toggle should be on. Anything else is reported, but the result stands.
+            if (on_count == 0)
+            {
+                Debug.LogWarning("CollectionPanel: no chip toggle is on, using chip id 0");
+            }
+            else if (on_count > 1)
+            {
+                Debug.LogWarning("CollectionPanel: " + on_count + " chip toggles are on, using chip id " + chip_id);
             }
             return chip_id;
         }
